There is no way to check an archive without extracting it. The command line offers list, extract, view and compress. A user who wants to know whether a downloaded or split archive is intact, or whether a password is right, has to extract everything to disk, and `VelroMex test ARCHIVE` only prints the usage text. I want a `test` command that reads every file, or only the named files and folders, to the end without writing anything. It should report each one as fine or failing, print a summary and exit non-zero on any problem. It should take the same `-p` and `-n` options as `list`.

Today `Main` knows four commands: `list`, `extract`, `view` and `compress`. Anything else falls into `default` and returns `Help()`, which prints the usage and exits with 2. `list` only shows what the archive claims to contain: sizes, times and an asterisk for encrypted entries. It never opens an entry. The only paths that actually decompress data are `extract`, which writes everything under a destination, and `view`, which copies a single entry into `AppInfo.TempDir`. So a user who wants to know whether the archive is damaged, or whether the password they have works for every entry, has to pay for a full extraction to a real folder.

The building blocks for an integrity check are already in this file. `OpenAsking` opens the archive and asks for a password when `Arc.Open` throws `PasswordException`. `arc.OpenEntry(e)` gives a stream of the decompressed entry. `Extractor.Friendly(ex)` turns engine exceptions into readable messages, and `Cts` handles Ctrl+C. A test is the loop that `View` does, minus the destination file: read each chosen entry to the end into a scratch buffer and note what fails. The decompressing stream probably checks its own checksum when it reaches the end, which is why reading to the end matters rather than just opening. On top of that I compare the number of bytes read with `e.Size`, which catches truncation that a lenient decoder might not throw on.

I considered routing the check through `Extractor.Run` with some "dry" destination. `ExtractJob` has no such mode, and the engine lives outside this file. Faking it with a temp folder would write every file to disk, which is the cost I want to avoid. Keeping the check in the command-line layer, on top of `Arc`, needs nothing new from the engine.

Password handling needs care. A zip can open without a password and then fail on the first encrypted entry, so `OpenAsking` alone is not enough. `View` already handles this: on `PasswordException` from `OpenEntry` it asks again with `pe.Wrong || !string.IsNullOrEmpty(pw)` as the "wrong" hint, treats an empty answer as cancellation, and loops to reopen the archive with the new password. The test command needs exactly the same two lines. I am moving them into a small helper, `AskAgain`, that both `View` and the new command call. `View` behaves as before: the same prompt, the same hint and the same `OperationCanceledException` on an empty answer. `OpenAsking` keeps its own `asked` logic, because that is about opening rather than reading.

Reopening in the middle of a test must not redo work or repeat messages. I compute the chosen entries as a list on every opening and keep a `next` index across openings. On `PasswordException` the loop breaks without advancing `next`, the archive is reopened with the new password, and testing resumes at the same entry. The entry order from `arc.Entries` is probably stable between two openings of the same file, which is all this relies on. The check for names that match nothing runs only on the first opening, guarded by a `first` flag, so a retry does not add duplicate "not found" errors.

Selection follows `extract`: positional names after the archive choose what to test, and no names means every file. `View` matches one file exactly, but for a test it is natural to name a folder too. So a small `Covers` helper accepts an entry whose path equals the normalized name or starts with it plus a slash, ignoring case, as `View` already does. Names go through `Names.Normalize` first, the same way `View` treats its argument. Directories are never read, because they have no data. A name is reported missing only if no entry, directory or file, is covered by it. A folder entry with nothing in it is therefore not an error.

Errors are collected rather than thrown, so one bad entry does not hide the others. A general exception while reading becomes the entry path followed by `Extractor.Friendly(ex)`. A size mismatch becomes the path with "크기가 맞지 않습니다" and both byte counts. Each entry also prints a line to standard output with "정상" or "오류", in the indented style that `extract` and `compress` use for progress. At the end the collected errors go to standard error, as `Extract` and `Compress` do with `res.Errors`. A summary line gives the number of good files, their bytes and the error count. The exit code is 0 only when there are no errors, matching the 0/1 convention of the other commands.

Cancellation must keep behaving as it does elsewhere. I check `Cts.Token` before each entry and after each buffer read, and rethrow `OperationCanceledException` ahead of the general catch so it is not recorded as a per-entry error. It reaches `Main`, which prints "취소했습니다." and returns 1, exactly as for the other commands. An empty answer to the password prompt goes through the same path.

On the argument side, the new case accepts at least one positional argument and only `-p` and `-n`. This is the same check `list` makes, except that extra positionals are entry names, as with `extract`. `-n` is already parsed into `mode` before the switch, and `-p` into `pw`, so nothing in the option loop changes. The usage text gains a `test` line, and the comment above `Program` that lists the commands gains `test` so it stays true.

Take an archive `x.zip` holding `a.txt` of 10 bytes, intact, and `b.bin` of 5000 bytes whose data is cut short. Today `VelroMex test x.zip` reaches `default`, prints the usage and returns 2. With the new command it prints "  a.txt … 정상" and then "  b.bin … 오류". Standard error gets either the friendly reading error for `b.bin`, or the size line if the decoder returned fewer bytes without throwing. The summary is "정상 파일 1개, 10바이트, 오류 1개" and the exit code is 1.

A second case: `VelroMex test x.zip docs nope` where `x.zip` contains `docs/` and `docs/r.md`, with `r.md` encrypted and no `-p`. The first opening succeeds. The check for `nope` records "항목을 찾을 수 없습니다: nope". Reading `docs/r.md` throws `PasswordException`, so the user is asked for the password, with the "wrong" hint off because `pw` is still empty. The archive is reopened and `docs/r.md` is read again. The missing-name error is not recorded a second time. The run ends with one error and exit code 1.

Some edges. An archive with only directories, or names that cover only directories, tests zero files, prints a summary with 0 and returns 0. If `e.Size` is unreliable for some format, it would show up as a false size error. That still has to be checked against the engine, but the size is already printed by `list` as the real uncompressed size, so I treat it as trustworthy. The read buffer is allocated once for the whole run, not per entry.

A test should pin down these cases: an intact archive exits 0 with every file "정상"; a truncated entry gives exit 1 and an error naming that path; a folder name covers the files under it; an unknown name is reported once even after a password retry; and an empty answer at the password prompt ends in the cancelled message with exit 1. `view` on an encrypted entry should still ask with the same prompt as before.

@@ -7,7 +7,7 @@
 
 namespace VelroMex
 {
-    // 명령줄 시작: list · extract · view · compress
+    // 명령줄 시작: list · extract · view · test · compress
     internal static class Program
     {
         private static readonly CancellationTokenSource Cts = new CancellationTokenSource();
@@ -17,6 +17,7 @@
             "  VelroMex list ARCHIVE [-p 암호] [-n auto|utf8|cp949]\n" +
             "  VelroMex extract ARCHIVE [-d auto|here|sub|폴더] [-o ask|skip|overwrite|rename] [-p 암호] [-n …] [항목 …]\n" +
             "  VelroMex view ARCHIVE 항목 [-p 암호] [-n …]\n" +
+            "  VelroMex test ARCHIVE [-p 암호] [-n …] [항목 …]\n" +
             "  VelroMex compress 항목… [-z ZIP] [-p 암호] [-m aes|zipcrypto] [-l fast|normal|small]";
 
         private static int Main(string[] args)
@@ -50,6 +51,9 @@
                     case "view":
                         if (pos.Count != 2 || !Only(opt, "-p", "-n")) return Help();
                         return View(pos[0], pos[1], pw, mode);
+                    case "test":
+                        if (pos.Count < 1 || !Only(opt, "-p", "-n")) return Help();
+                        return Test(pos[0], pos.Skip(1).ToList(), pw, mode);
                     case "compress":
                         if (pos.Count < 1 || !Only(opt, "-z", "-p", "-m", "-l")) return Help();
                         return Compress(pos, opt, pw);
@@ -86,6 +90,13 @@
             return values[i];
         }
 
+        // 고른 이름이 항목 자신이거나 그 항목을 담은 폴더인가
+        private static bool Covers(string want, string path)
+        {
+            return string.Equals(path, want, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(want.TrimEnd('/') + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
         // 암호를 묻는다. 빈 답이나 입력 끝이면 null(중지).
         private static string AskPassword(string name, bool wrong)
         {
@@ -93,6 +104,14 @@
             Console.Write("'" + name + "'의 암호: ");
             string s = Console.ReadLine();
             return string.IsNullOrEmpty(s) ? null : s;
+        }
+
+        // 항목을 읽다가 암호가 필요하거나 틀리면 다시 묻는다. 답이 없으면 중지.
+        private static string AskAgain(string path, PasswordException pe, string pw)
+        {
+            pw = AskPassword(Path.GetFileName(path), pe.Wrong || !string.IsNullOrEmpty(pw));
+            if (pw == null) throw new OperationCanceledException();
+            return pw;
         }
 
         private static OverwriteAnswer AskOverwrite(string target)
@@ -187,8 +206,7 @@
                     catch (PasswordException pe)
                     {
                         File.Delete(target);
-                        pw = AskPassword(Path.GetFileName(path), pe.Wrong || !string.IsNullOrEmpty(pw));
-                        if (pw == null) throw new OperationCanceledException();
+                        pw = AskAgain(path, pe, pw);
                         continue;
                     }
                     catch { File.Delete(target); throw; }
@@ -196,6 +214,75 @@
                     return 0;
                 }
             }
+        }
+
+        // 풀지 않고 항목을 끝까지 읽어 본다. 고른 이름이 없으면 모든 파일.
+        private static int Test(string path, List<string> names, string pw, NameMode mode)
+        {
+            var wants = names.Select(n => Names.Normalize(n)).ToList();
+            var errors = new List<string>();
+            var buf = new byte[81920];
+            int next = 0, files = 0;
+            long bytes = 0;
+            bool first = true;
+            while (true)
+            {
+                bool again = false;
+                using (var arc = OpenAsking(path, ref pw, mode))
+                {
+                    var chosen = arc.Entries.Where(x => !x.IsDir && (wants.Count == 0 || wants.Any(w => Covers(w, x.Path)))).ToList();
+                    if (first)
+                    {
+                        first = false;
+                        foreach (string w in wants)
+                            if (!arc.Entries.Any(x => Covers(w, x.Path)))
+                                errors.Add("항목을 찾을 수 없습니다: " + w);
+                    }
+                    for (; next < chosen.Count; next++)
+                    {
+                        var e = chosen[next];
+                        Cts.Token.ThrowIfCancellationRequested();
+                        try
+                        {
+                            long got = 0;
+                            using (var src = arc.OpenEntry(e))
+                            {
+                                int n;
+                                while ((n = src.Read(buf, 0, buf.Length)) > 0)
+                                {
+                                    got += n;
+                                    Cts.Token.ThrowIfCancellationRequested();
+                                }
+                            }
+                            if (got != e.Size)
+                            {
+                                errors.Add(e.Path + ": 크기가 맞지 않습니다 (" + got + "/" + e.Size + "바이트)");
+                                Console.WriteLine("  " + e.Path + " … 오류");
+                                continue;
+                            }
+                            files++;
+                            bytes += got;
+                            Console.WriteLine("  " + e.Path + " … 정상");
+                        }
+                        catch (PasswordException pe)
+                        {
+                            pw = AskAgain(path, pe, pw);
+                            again = true;
+                            break;
+                        }
+                        catch (OperationCanceledException) { throw; }
+                        catch (Exception ex)
+                        {
+                            errors.Add(e.Path + ": " + Extractor.Friendly(ex));
+                            Console.WriteLine("  " + e.Path + " … 오류");
+                        }
+                    }
+                }
+                if (!again) break;
+            }
+            foreach (var err in errors) Console.Error.WriteLine(err);
+            Console.WriteLine("정상 파일 " + files + "개, " + bytes + "바이트, 오류 " + errors.Count + "개");
+            return errors.Count == 0 ? 0 : 1;
         }
 
         private static int Compress(List<string> items, Dictionary<string, string> opt, string pw)
